When a popup step in the challenge tests goes wrong, the failure says too little. A wait that runs out names only the popup it wanted, a missing popup or button ends in a bare null reference, and a start that never reaches play reports only a false assertion. Each of these failures should say what was on screen instead, without changing what passes.

Almost every popup step of these tests goes through three helpers, and all three are poor at explaining a failure. Await steps until a popup of the wanted type is open and otherwise fails with "no " plus the type plus " popup". That covers two quite different situations: nothing opened, or some other popup is in the way. Answer chains Popup.transform.Find(...).gameObject, so if no popup is open, or the open one has no such button, the test dies on a null reference before anything useful is said. Start ends in an Assert.True with no message, so a cursor that never appears reads only as an expected true that was false.

What is missing in all three is the same fact: which popup is up at that moment. I therefore want one small description, Showing, that the three messages share. It gives "no popup is open", or the popup's type and, when it has a label at Window/Message, the text on it. I don't want to read that label unguarded, because some popups probably carry a picture rather than a text, and a description that throws while explaining a failure would hide the very thing it is for. So both the child and its UILabel are checked first.

Take Await(PopupWindow.eType.TapToStart) while a Tutorial popup stays open. Today the message is "no TapToStart popup". With the change it is "no TapToStart popup after 2400 steps: the Tutorial popup is open", followed by its text if it has a label. Likewise, Answer("Yes") with nothing open is a null reference today, and becomes "no ButtonYes to click: no popup is open". A popup that is open but lacks the button gives the same opening followed by that popup's type, so a wrong popup and a renamed button can be told apart.

Start needs one more fact. After the tap, the snapshots are shown and counted down before the cursor comes out, so its message also says whether the snapshots are still shown. A popup still open points to the tap, snapshots still shown point to the count, and neither points to the step after it. I keep this in Start alone, because the snapshot object belongs to the test instance while Await and Answer are static.

The conditions and limits stay as they are: 2400 steps for a popup, 600 for the cursor, and the same click on the same object. The messages are built on success too, since they are plain arguments, but they only read state, and C# evaluates them after StepUntil has finished, so they describe the screen at the end of the wait. Existing tests already exercise the passing path through all three helpers; a test of the failing path would mean provoking assertion failures on purpose, which I don't think the wording is worth.

@@ -145,7 +145,26 @@
 	/// The button name is appended to "Window/Button", so "Close", "Yes" and "No" click
 	/// ButtonClose, ButtonYes and ButtonNo.
 	/// </summary>
-	static void Answer(string button) { UICamera.Click(Popup.transform.Find("Window/Button" + button).gameObject); }
+	static void Answer(string button)
+	{
+		Transform target = Popup != null ? Popup.transform.Find("Window/Button" + button) : null;
+		Assert.True(target != null, "no Button" + button + " to click: " + Showing);
+		UICamera.Click(target.gameObject);
+	}
+	/// <summary>
+	/// What is on screen, for the failure messages: the open popup's type and its text, if it has
+	/// one, or that no popup is open.
+	/// </summary>
+	static string Showing
+	{
+		get
+		{
+			if (Popup == null) return "no popup is open";
+			Transform message = Popup.transform.Find("Window/Message");
+			UILabel label = message != null ? message.GetComponent<UILabel>() : null;
+			return "the " + Popup.type + " popup is open" + (label != null ? ", saying \"" + label.text + "\"" : "");
+		}
+	}
 	/// <summary>
 	/// The audio name in the first column of the sound table row with that id, to compare with
 	/// played clip names.
@@ -167,14 +186,20 @@
 	int Correct(int i) { return points.correctIdArray[i]; }
 
 	/// <summary>Steps until the popup of that type is open.</summary>
-	static void Await(PopupWindow.eType type) { Assert.True(EngineHost.StepUntil(() => Popup != null && Popup.type == type, 2400), "no " + type + " popup"); }
+	static void Await(PopupWindow.eType type)
+	{
+		Assert.True(EngineHost.StepUntil(() => Popup != null && Popup.type == type, 2400),
+			"no " + type + " popup after 2400 steps: " + Showing);
+	}
 
 	/// <summary>Taps through the tap-to-start popup and waits out the snapshots and their count until the cursor is out.</summary>
 	void Start()
 	{
 		Await(PopupWindow.eType.TapToStart);
 		Answer("Close");
-		Assert.True(EngineHost.StepUntil(() => cursor.gameObject.activeSelf, 600));
+		// The message tells a tap that did not close the popup from a count that did not end.
+		Assert.True(EngineHost.StepUntil(() => cursor.gameObject.activeSelf, 600),
+			"the cursor is not out after 600 steps: the snapshots are " + (snapshot.activeSelf ? "still shown" : "not shown") + " and " + Showing);
 	}
 
 	/// <summary>Drags the cursor onto a point of the world and taps it there, then lets the hole's animation end (by default).</summary>
